The bonus button can be pressed at any time, even though it only does something once three hits in a row have been made. Before that, a press just logs "CLICK BONUS" and nothing happens, so the player can't tell when the bonus is ready. The button should be enabled only while a completed streak is waiting to be spent, and disabled otherwise, including during a burst.

Right now `Awake` registers `OnClick` on `_button` and never touches the button again. `OnClick` always logs "CLICK BONUS" and calls `TryActivate`, which does something only when `CanBeActivated()` holds, meaning `_currentProgress >= AchieveCountTarget`. So the button looks the same whether the streak is empty, partly filled, complete, or already spent on a running burst. The only cue the player gets is the slider, and a press before the third hit does nothing visible.

The cleanest place to keep the button in step is `UpdateSlider`. Every change to `_currentProgress` goes through it. `AddProgress` calls it after incrementing, and `ClearProgress` calls it after zeroing, and `ClearProgress` in turn runs from `TryActivate`, `Deactivate`, `TotalClear` and a miss in None. I'll add a small private refresh that sets `_button.interactable = CanBeActivated()`, call it at the end of `UpdateSlider`, and call it once in `Awake` so the button starts in the right state. I could set `interactable` next to each `_state` assignment instead, but there are several of those spread over the class, and the state field is serialized and editable in the inspector. Basing the button on `CanBeActivated()` means it uses exactly the rule `TryActivate` uses, so the button is enabled precisely when a click would succeed.

Here is what that gives. Say the state is None and `_currentProgress` is 1. Today a press logs and returns with no effect. After the change, the slider shows 1/3 ≈ 0.33 and the button is not interactable, so there is no press to make. After the third hit, `AddProgress` makes it 3, `UpdateSlider` sets the slider to 1 and enables the button, and then the state becomes Achieved. The order doesn't matter, because the refresh reads progress rather than state. A press then runs `TryActivate`, whose `ClearProgress` drops progress to 0 and disables the button before the coins spawn. That means a second press during the burst is impossible, which matches today's result, since `CanBeActivated()` is already false then.

Edge cases. A miss in Achieved doesn't clear progress, so the button stays enabled, which fits the rule that a completed streak survives misses. `TotalClear` in Achieved drops to None and clears, so the button turns off. `Deactivate` after a burst clears as well, so it stays off until three new hits. The initial call in `Awake` runs before any event can fire. `_currentProgress` starts at 0, so the button begins disabled even if it was left interactable in the scene. `OnClick` itself stays as it is, including the log line, so any other path that invokes the button's click still goes through `TryActivate`.

A test should step through zero to three hits and check that `interactable` is false, false, false, then true. It should check that a miss in None keeps it false, that a click turns it false and spawns coins, that `Deactivate` and `TotalClear` leave it false, and that a miss while Achieved leaves it true.

@@ -137,6 +137,8 @@
         // Showing a new part ends only a running burst and keeps the streak; otherwise everything
         // is reset.
         GameManager.Instance.OnPartChanged += info => { if (info.show) Deactivate(); else TotalClear(); };
+        // The button starts disabled until a streak has been completed.
+        RefreshButton();
     }
 
     private void OnDestroy()
@@ -148,6 +150,16 @@
     {
         // Fraction of the streak filled, e.g. 2 hits of 3 gives about 0.67.
         _slider.value = (float)_currentProgress / AchieveCountTarget;
+        RefreshButton();
+    }
+
+    /// <summary>
+    /// Every progress change passes through UpdateSlider, so the button follows the same rule
+    /// that TryActivate applies: it is clickable only while a completed streak waits to be spent.
+    /// </summary>
+    private void RefreshButton()
+    {
+        _button.interactable = CanBeActivated();
     }
 
     private int AchieveCountTarget
